The tutorial tests show that the tutorial appears and runs, but not that it stays out of the way. The first test's name promises a normal round afterwards, yet it never plays a second round. Nothing checks that a page waits for its button rather than timing out, or that the display opens again for a later step. Only the first intro screen is checked to hold the boat. A page read would not notice two tutorial lines shown at once. These gaps should be covered so the tutorial cannot come back, skip pages or lock the player.

The file drives the game through text commands. Almost every tutorial assertion goes through Page. Page steps the engine by 0.1, splits the screen dump into lines and takes the first that starts with "TutorialText: ". It falls back to an empty string, clicks TutorialNext and returns the text. Because it uses FirstOrDefault, a screen that shows two tutorial lines at once passes quietly. Say the dump held "TutorialText: a" and "TutorialText: b". Page today returns "TutorialText: a", and the check against "a" succeeds even though the display broke its one-page-at-a-time rule. That rule is the point of the many-lines test, so Page should enforce it on every call.

I want Page to collect every matching line into a list and assert that there is at most one. The message should join the offending lines with " | ", so the same two-line dump fails with "More than one tutorial line shown: TutorialText: a | TutorialText: b". When nothing is shown the list is empty, the result is still an empty string, and the existing comment about that case stays true. A single shown line returns exactly as before, so no current assertion is loosened.

The first test is named TheFirstRoundRunsTheNineTutorialStepsAndThenANormalRound. After the playthrough it checks only three things: the nine completion events are in the log, TutorialGame is gone from the session, and MAXPLAYERS boats are active. All of that happens in the same round. The "then a normal round" half, meaning the tutorial does not start again next time, is never exercised. The screens test already goes back to the menu with "key Escape", "click Menu", a short step and "click Play", so that sequence works in this harness. I will repeat it at the end of the first test.

After replaying, the round should have no TutorialGame on the session and no TutorialNode in the scene. Neither "TutorialText" nor "TutorialScreenText" should be on screen, and every boat should be active again. I will wrap the click on Play and its step in Printed and assert that none of "Tutorial_Complete_Step1" to "Tutorial_Complete_Step9" appears in what it captures. Assert.DoesNotContain looks for a substring in one string but for a whole matching entry in a list of lines, so the check depends on Printed handing back the same type that the existing Contains checks on log already rely on.

I considered pulling the playthrough into a helper that a separate test could call. The lambda body is long and indented inside Printed, though. Moving it would re-indent every line without changing any check, which makes it harder to review. Extending the test whose name already promises the normal round is the honest place for these assertions.

The many-lines test builds its SpriteContainer by hand and keeps the sprite list in step with the lines by writing four nulls. The new tests need the same set-up with other line counts. So I will add a small Show helper that takes a name and a list of lines and passes Display a container whose sprites are one null per line, built by selecting over the lines. For two lines that gives [null, null], and for the existing four lines it gives the same four nulls as now. The comment about sprite length moves into the helper, and the many-lines test calls Show("Lines", lines). Its assertions do not change.

No test covers whether a page turns by itself. If the display had a timeout, a player who looked away would lose a page. The long waits in the first test would probably hide that, because the test reads pages only at fixed moments. I will add a test that shows a two-line step and steps the engine by 5 twice. After each wait the screen must still contain "TutorialText: first". Page should then return "TutorialText: first", the next Page "TutorialText: second", and after that no tutorial text should remain. The hand-made step avoids any dependence on the spawn layout or the real tutorial script.

Another gap is reopening. The many-lines test closes the display after its last line and stops there. In the real round, steps follow one another, and a display that cannot reopen after closing would stall the tutorial after its first page. The playthrough might show that indirectly, but only with sailing in between. A direct test shows a one-line step "alpha" and reads it. It then checks that the text is gone, shows a second step with "beta" and "gamma", reads both, and checks that the screen is clear again.

Both new tests call StartRound, as the many-lines test does. StartRound also opens the intro screens, but the many-lines test already shows that the tutorial display works alongside them. The five-second steps simply leave the boat held, which has no effect on the display.

The screens test is named ScreensShowOneAtATimeHoldTheBoatAndStayClosed, but only the first screen is checked for both claims. After the first GotIt it checks only that "Bring loot home to grow" is on screen. If the second screen released the boat, or appeared alongside the first instead of replacing it, the test would still pass. I will repeat the Assert.Single count of "TutorialScreenText: " lines after the first GotIt. Then I will drag with "drag 100 0 1" and assert the boat is still at start. The boat has not moved since start was taken, because the first drag was held too, so comparing against start is exact.

The end of the screens test checks that no screen text comes back after replaying. It does not check that the replay leaves the player free to move, which is what a returning screen would break. I will take the boat's position after the replay, drag the same way, and assert the position changed. That mirrors the earlier check after the second GotIt. I expect You to point at the current round's player, as the first test's use of it across the whole round suggests. That probably holds after a replay too, but it still has to be confirmed when the test is run.

There are edge cases to keep in mind. The stricter Page runs inside the long playthrough, so it also checks that no page it reads there overlaps another tutorial page. The loop there reads the screen directly and clicks through on its own, so it is unaffected. If the real tutorial ever stacked two lines on purpose, this would now fail loudly, which I think is right given the one-at-a-time wording in the tests. The new checks after the replay read the screen after one 0.1 step, the same wait the screens test uses before its own replay check.

The header comment describes Page as reading one line and says "the other two" tests. Both become false, so I will rewrite it. It will say that Page fails on more than one line, introduce Show, mention the replay at the end of the first test, and list the new tests. The class summary about jobs 13 and 14 stays accurate and does not change.

Every call these additions make, apart from Assert.True and string.Join in Page, already appears in the file, used the same way: Run, Engine.Step, Printed, Assert.Single with a predicate, Object.FindObjectOfType, GetComponent on the current session, and the Display constructor chain. LINQ's Where, Select and ToList come from the existing using directive. The only new names are the Show helper and the two test methods, which nothing else refers to.

@@ -1,11 +1,13 @@
 /*
  * Drives the game through text commands to check the tutorial round and the tutorial screens. Page
- * is the shared helper: each call reads one TutorialText line from the screen dump and then clicks
- * TutorialNext, so the next assertion sees the following page. The first test walks the first
- * round through its pages in order, sailing, waiting and upgrading between them, then checks the
- * logged completion events and that the tutorial component is gone. The other two check that a
- * many-line step shows each line once, and that the intro screens hold the boat until dismissed
- * and do not come back.
+ * is the shared helper: each call reads the one TutorialText line from the screen dump, fails if
+ * more than one is shown, and then clicks TutorialNext, so the next assertion sees the following
+ * page. Show puts a made-up step on the tutorial display. The first test walks the first round
+ * through its pages in order, sailing, waiting and upgrading between them, then checks the logged
+ * completion events, that the tutorial component is gone and that playing again gives a plain
+ * round. The others check that a many-line step shows each line once, that a page waits for its
+ * button, that the display opens again for a later step, and that the intro screens hold the boat
+ * until dismissed and do not come back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +26,19 @@
         // The short step lets the UI refresh before the screen is read; with no tutorial line the
         // result is an empty string, so a Contains check fails plainly instead of hitting a null.
         Engine.Step(0.1f);
-        string text = Run("screen").Split('\n').FirstOrDefault(l => l.StartsWith("TutorialText: ")) ?? "";
+        var shown = Run("screen").Split('\n').Where(l => l.StartsWith("TutorialText: ")).ToList();
+        // Pages show one at a time, so two tutorial lines on screen at once is a failure.
+        Assert.True(shown.Count <= 1, "More than one tutorial line shown: " + string.Join(" | ", shown));
+        string text = shown.FirstOrDefault() ?? "";
         Run("click TutorialNext");
         return text;
+    }
+
+    /// <summary>Puts a made-up step with the given lines on the tutorial display.</summary>
+    static void Show(string name, List<string> lines)
+    {
+        // One null sprite per line keeps the sprite list the same length as the lines.
+        GameUI.instance.TutorialDisplay.Display(new TutorialStep(new SpriteContainer { NameTag = name, lines = lines, sprites = lines.Select(l => (Sprite)null).ToList() }));
     }
 
     [Fact]
@@ -102,6 +114,23 @@
         Assert.Null(GameSession.CurrentSession.GetComponent<TutorialGame>());
         // Once the tutorial is over, the round has a full MAXPLAYERS set of active boats.
         Assert.Equal(Settings.Game.MAXPLAYERS, GameSession.CurrentSession.playerSpawner.players.Count(p => p.Boat.gameObject.activeSelf));
+
+        // Going back to the menu and playing again gives a plain round: no tutorial component,
+        // node or page, no completion events, and every boat out on the water.
+        Run("key Escape");
+        Run("click Menu");
+        Engine.Step(0.1f);
+        var again = Printed(() =>
+        {
+            Run("click Play");
+            Engine.Step(0.1f);
+        });
+        Assert.Null(GameSession.CurrentSession.GetComponent<TutorialGame>());
+        Assert.Null(Object.FindObjectOfType<TutorialNode>());
+        Assert.DoesNotContain("TutorialText", Run("screen"));
+        Assert.DoesNotContain("TutorialScreenText", Run("screen"));
+        for (int step = 1; step <= 9; step++) Assert.DoesNotContain("Tutorial_Complete_Step" + step, again);
+        Assert.Equal(Settings.Game.MAXPLAYERS, GameSession.CurrentSession.playerSpawner.players.Count(p => p.Boat.gameObject.activeSelf));
     }
 
     [Fact]
@@ -109,10 +138,38 @@
     {
         StartRound();
         var lines = new List<string> { "one", "two", "three", "four" };
-        // One null sprite per line keeps the sprite list the same length as the four lines.
-        GameUI.instance.TutorialDisplay.Display(new TutorialStep(new SpriteContainer { NameTag = "Lines", lines = lines, sprites = new List<Sprite> { null, null, null, null } }));
+        Show("Lines", lines);
         foreach (var line in lines) Assert.Equal("TutorialText: " + line, Page());
         // After the last line has been clicked through, no tutorial text remains on screen.
+        Assert.DoesNotContain("TutorialText", Run("screen"));
+    }
+
+    [Fact]
+    public void APageWaitsForItsButtonHoweverLongTheRoundRuns()
+    {
+        StartRound();
+        Show("Wait", new List<string> { "first", "second" });
+        // Time alone must not turn the page; only the button does.
+        Engine.Step(5);
+        Assert.Contains("TutorialText: first", Run("screen"));
+        Engine.Step(5);
+        Assert.Contains("TutorialText: first", Run("screen"));
+        Assert.Equal("TutorialText: first", Page());
+        Assert.Equal("TutorialText: second", Page());
+        Assert.DoesNotContain("TutorialText", Run("screen"));
+    }
+
+    [Fact]
+    public void TheDisplayOpensAgainForAStepShownAfterTheLastClosed()
+    {
+        StartRound();
+        Show("First", new List<string> { "alpha" });
+        Assert.Equal("TutorialText: alpha", Page());
+        Assert.DoesNotContain("TutorialText", Run("screen"));
+        // A later step, as the tutorial round shows after each task, must open the display again.
+        Show("Second", new List<string> { "beta", "gamma" });
+        Assert.Equal("TutorialText: beta", Page());
+        Assert.Equal("TutorialText: gamma", Page());
         Assert.DoesNotContain("TutorialText", Run("screen"));
     }
 
@@ -128,6 +185,10 @@
         Assert.Equal(start, You.Boat.transform.position);
         Run("click GotIt");
         Assert.Contains("Bring loot home to grow", Run("screen"));
+        // The second screen replaces the first rather than joining it, and it holds the boat too.
+        Assert.Single(Run("screen").Split('\n'), l => l.StartsWith("TutorialScreenText: "));
+        Run("drag 100 0 1");
+        Assert.Equal(start, You.Boat.transform.position);
         // Dismissing the second screen logs the completion event.
         Assert.Contains("fb_mobile_tutorial_completion", Printed(() => Run("click GotIt")));
         Assert.DoesNotContain("TutorialScreenText", Run("screen"));
@@ -141,5 +202,9 @@
         Run("click Play");
         Engine.Step(0.1f);
         Assert.DoesNotContain("TutorialScreenText", Run("screen"));
+        // With no screen open, the boat answers a drag straight away.
+        var replayStart = You.Boat.transform.position;
+        Run("drag 100 0 1");
+        Assert.NotEqual(replayStart, You.Boat.transform.position);
     }
 }
